The droplet customizer cannot open until a design has been saved. Its startup always reads the saved design file, so on a fresh install, or after that file is removed, the scene throws during Start and the droplet never shows any choices. The same happens when the end screen asks it to restore the design. When nothing has been saved yet, the customizer should simply show the droplet with the choices it already holds and log that no save was found. Existing saves must keep loading exactly as they do now, and the save format must stay unchanged.

Today Start hides the confirmation element if there is one and then calls LoadDesign without any condition. LoadDesign goes straight to File.ReadAllText on Application.dataPath + "/save.text", splits the text on DATA_DELIMITER, parses four integers and pushes the matching colour and sprites onto myBase, myAccent, myHat and myShape. The comment in Start admits the weakness: save.text must exist before the scene opens, or Start throws. Nothing in this class ever creates the file except Save, so the very first visit to the customizer can never succeed.

The fix belongs in LoadDesign rather than in Start alone. LoadDesign is public and is also called from the end screen, so checking only in Start would leave that path broken. The wanted behaviour for a missing file is clear from the class itself: baseColor, accentColor, hat and shape are public fields with values set in the inspector (or by the setup code that builds the scene), and ColorSelection writes into baseColor directly. Those fields are the current choices, so with no save they are the right thing to show.

To show them I need the block that turns indices into colours and sprites to be callable without reading the file. I will move the four assignments into a private method, ApplyDesign, called at the end of a successful load and also in the no-save branch. That keeps a single place where an index is used against colorList, hatList and shapeList, and the comment about each index having to lie within its array moves with it. I keep it private because no caller asks for it, and exposing it would widen the class's surface for no stated need.

The path is spelled out twice, once in Save and once in LoadDesign, and the new check would make it three times. A private static SavePath property built from Application.dataPath + "/save.text" removes that repetition. The resulting string is identical, so files written by earlier builds are still found, and the comment in Save about both loaders reading the same path stays true. The delimiter and the field order in the file are not touched, which matters because the comment on DATA_DELIMITER warns that changing it breaks existing saves.

I considered catching FileNotFoundException around the read instead of testing File.Exists first. A try/catch for FileNotFoundException would leave other read failures to throw as before, but it hides the intent. An explicit existence check followed by an early return reads more plainly and matches the file's existing style of simple if blocks. I also considered writing a default save file when none exists, but that would create data on disk just by opening the scene, which is not what the task asks for.

For a concrete case, take a fresh install where the fields hold baseColor 0, accentColor 0, hat 0 and shape 0. Under the present lines Start throws from File.ReadAllText and the images keep whatever they were authored with. Under the new lines LoadDesign logs "No saved customizations found. Showing base color 0, accent color 0, hat 0, and shape 0." and the droplet shows colorList[0] for both parts, hatList[0] and shapeList[0]. If instead save.text holds "2#!#0#!#1#!#3", both old and new code set baseColor 2, accentColor 0, hat 1 and shape 3, log the same "Loaded." message and apply the same colours and sprites.

Edge cases stay as they were outside the missing-file branch. A file that exists but has fewer than four parts, or a part that is not a number, still throws from the indexer or int.Parse; that is a separate problem and handling it would mean deciding what a half-valid save should mean. If an inspector index is outside its array, ApplyDesign throws IndexOutOfRangeException in the no-save branch, just as the old code would have with the same value read from a file. The fields themselves are not changed when no save exists, so any values a test or setup code placed there survive Start.

The Start comment becomes false and needs rewording to say that it restores the saved design or shows the current choices when none exists. The class summary still describes LoadDesign restoring choices on Start and from endtext, which remains accurate. Save keeps its behaviour, including writing the same text to the same path and activating confirmSave.

A test should open the customizer with no save.text present, confirm Start does not throw, and check that the four fields keep their values and that myBase.color equals colorList[baseColor] and the hat and shape sprites match their lists. A second case should call Save with choices such as 2, 0, 1, 3, reset the fields, call LoadDesign, and assert the fields come back as 2, 0, 1 and 3, proving the shared path still round-trips.

@@ -23,6 +23,12 @@
     public Image myShape;  //the shape sprite of the droplet
     public GameObject confirmSave; //a ui element that appears upon a save
 
+    // The file Save writes and LoadDesign reads.
+    private static string SavePath
+    {
+        get { return Application.dataPath + "/save.text"; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,7 +37,7 @@
         {
             confirmSave.SetActive(false);
         }
-        // Loads unconditionally, so save.text must exist before this scene opens or Start throws.
+        // Restores the saved design, or shows the current choices if nothing has been saved yet.
         LoadDesign();
     }
 
@@ -53,20 +59,32 @@
         // Choices 2, 0, 1, 3 produce "2#!#0#!#1#!#3".
         string fullData = string.Join(DATA_DELIMITER, data);
         // Replaces any previous save. This is the same path both loaders read.
-        File.WriteAllText(Application.dataPath + "/save.text", fullData);
+        File.WriteAllText(SavePath, fullData);
         Debug.Log("Your customizations have been saved.");
         confirmSave.SetActive(true);
     }
 
     public void LoadDesign()
     {
-        string[] loadedData = File.ReadAllText(Application.dataPath + "/save.text").Split(new[] { DATA_DELIMITER }, System.StringSplitOptions.None);
+        if(!File.Exists(SavePath))
+        {
+            // Nothing saved yet, so keep the current choices and just show them.
+            Debug.Log("No saved customizations found. Showing base color " + baseColor + ", accent color " + accentColor + ", hat " + hat + ", and shape " + shape + ".");
+            ApplyDesign();
+            return;
+        }
+        string[] loadedData = File.ReadAllText(SavePath).Split(new[] { DATA_DELIMITER }, System.StringSplitOptions.None);
         baseColor = int.Parse(loadedData[0]);
         accentColor = int.Parse(loadedData[1]);
         hat = int.Parse(loadedData[2]);
         shape = int.Parse(loadedData[3]);
         Debug.Log("Loaded.  The saved settings are base color " + baseColor + ", accent color " + accentColor + ", hat " + hat + ", and shape " + shape + ".");   //DEBUG
-        // Each index must be within its array.
+        ApplyDesign();
+    }
+
+    // Shows the current choices on the droplet. Each index must be within its array.
+    private void ApplyDesign()
+    {
         myBase.color = colorList[baseColor];
         myAccent.color = colorList[accentColor];
         myHat.sprite = hatList[hat];
